The splitter bar under the search results only reacts to a click on its central grip by raising onMinimalize, with no arguments. Nothing on the bar shows whether the area it controls is open or collapsed, and a handler cannot ask the splitter which state it is in. Each handler has to keep its own flag. The grip should draw a small arrow that shows the current state and flips with each effective click. The state should be readable and settable from code, so a form can restore it or stay in step with the bar.

Today the splitter is purely a trigger. OnMouseMove marks foc when the pointer is inside the rectangle centred on Width/2 and splitSize wide. OnMouseClick raises onMinimalize with a null EventArgs when foc is set and someone has subscribed. OnPaint draws two short gold-or-white lines for the grip, at y 2 and y Height-3, and fainter side lines that stop 4 pixels short of it. No state lives in the control. The grip looks the same whether the results area is open or collapsed. The only way for the owner to know which way the next click goes is to track a boolean of its own in its handler.

I want the splitter to own that bit. It gets a private field, minimal, and a public Minimalized property that reads it and, on set, invalidates. This copies how SplitterSize already repaints so that a new grip width shows at once. The name follows the event's own spelling, onMinimalize, so the two read together. The existing owner subscribes to onMinimalize and sets SplitterSize to 50. It keeps compiling and receiving the same event. The property is new surface it can use or ignore.

A click on the grip flips the state, but only in the same case where the event fires today: foc is true and onMinimalize has a subscriber. If nobody listens, nothing collapses, and flipping the arrow would make the bar lie. The flip happens before the event is raised. A handler can then read Minimalized inside splitter_onMinimalize and see the state the click just produced, instead of having to guess whether it runs before or after. The comment above that condition describes the no-op cases, so it has to mention the flip too. The header comment at the top, which explains how foc, OnPaint and OnMouseClick fit together, also needs a sentence about the new state.

I also considered leaving the state entirely to the caller, set through the property from the handler, with no automatic flip. That keeps the control dumber. But every owner would then repeat the same two lines, and a forgotten one leaves a wrong arrow. I also considered a custom EventArgs carrying the state. That changes the event's signature, which the owner's handler is bound to, so I rule it out. The flip inside the control, plus a settable property for restoring a saved state, covers both needs without touching the event.

For the drawing, the arrow sits between the two grip lines. Those are at y 2 and y Height-3, so I leave one clear pixel on each side and use top = 4 and bottom = Height - 5. The arrow's height, half, is bottom - top. It is capped at splitSize/2 - 2 so that its width, 2*half, never spills past the grip lines, which end at Width/2 ± splitSize/2. The arrow is centred vertically with y0 = top + (bottom - top - half)/2, which is simply top whenever the cap does not bite. It points down while the area is open and up while it is minimalized. It is filled with c2, so it follows the same white-to-gold hover colour as the grip lines and reads as part of the grip.

Take Width 200, Height 12 and splitSize 50. Then top is 4, bottom is 7, half is 3, and the cap of 23 does not apply, so y0 is 4. Open, the arrow fills the triangle (97,4), (103,4), (100,7). After a click on the grip with a handler attached, Minimalized becomes true and the triangle becomes (97,7), (103,7), (100,4). Today the same two states paint identically: the grip lines from x 75 to 125 and nothing else.

Small bars need care. With Height 8, bottom is 3, below top, so half is -1 and nothing is drawn. The bar then looks exactly as it does now, which is the right fallback for a strip too thin for an arrow. With Height 10, half is 1, giving a 2-pixel-wide sliver: (99,4), (101,4), (100,5). A tiny splitSize is handled by the cap. A splitSize of 4 gives a cap of 0, so no arrow appears instead of one wider than the grip.

OnPaint currently allocates Pens without disposing them. I won't touch that, since it is outside this feature. The brush I create for the arrow is disposed right after the fill, so the feature adds no leak of its own. FillPolygon with three points is standard GDI+. It needs nothing beyond the System.Drawing import already present.

Nothing else needs to change. OnMouseMove and OnMouseLeave still manage foc exactly as before, so the hover colour still comes from the same flag, and the arrow picks it up through c2. OnResize already invalidates, and the arrow is computed from Width and Height on every paint, so it stays centred on resize. The owner probably tracks its own collapsed state in splitter_onMinimalize. That still works, though it could now read splitter.Minimalized instead. Whether it does so is worth checking, but it is not required.

A test should pin down four things. A grip click with a subscriber flips Minimalized and raises the event once, with the new value visible inside the handler. A grip click with no subscriber, or a click outside the grip, leaves Minimalized unchanged. Setting Minimalized from code does not raise onMinimalize. For painting, rendering a 200 by 12 control with splitSize 50 into a bitmap should show c2 at (100,5) in both states. The widest row of the triangle should show c2 at (97,4) when open and at (97,7) when minimalized. A 200 by 8 control should show no arrow pixels at all between the grip lines.

@@ -2,6 +2,8 @@
  * Draws a thin bar with a central grip that lights up under the pointer and reports clicks on it.
  * OnMouseMove sets the hover flag and OnMouseLeave clears it. OnPaint reads the flag to pick the
  * grip colour, and OnMouseClick raises onMinimalize only while it is set.
+ * The grip also shows an arrow for the Minimalized state: it points down while the area is open
+ * and up while it is minimalized, and each effective click on the grip flips it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
 		/// </summary>
 		private bool foc;
 		private int splitSize = 50;
+		/// <summary>
+		/// True while the controlled area is minimalized; drives the arrow drawn in the grip.
+		/// </summary>
+		private bool minimal;
 
 		#endregion
 		#region Construction/destruction
@@ -46,6 +52,20 @@
 			{
 				splitSize = value;
 				// Repaints so a new grip width shows at once.
+				this.Invalidate();
+			}
+		}
+
+		public bool Minimalized
+		{
+			get
+			{
+				return minimal;
+			}
+			set
+			{
+				minimal = value;
+				// Repaints so the arrow turns at once; setting it raises no onMinimalize.
 				this.Invalidate();
 			}
 		}
@@ -90,9 +110,12 @@
 			base.OnMouseClick (e);
 			
 
-			// A click away from the grip, or with no subscriber, does nothing.
+			// A click away from the grip, or with no subscriber, does nothing and keeps the state.
+			// Otherwise the state flips before the event, so handlers read the new Minimalized.
 			if (foc == true && onMinimalize != null)
 			{
+				minimal = !minimal;
+				this.Invalidate();
 				onMinimalize(this,null);
 			}
 
@@ -142,6 +165,37 @@
 			g.DrawLine(p1,new Point(this.Width/2 - splitSize/2,2),new Point(this.Width/2 + splitSize/2,2));
 			g.DrawLine(p1,new Point(this.Width/2 - splitSize/2,this.Height-3),new Point(this.Width/2 + splitSize/2,this.Height-3));
 
+			// The arrow sits between the grip lines with one clear pixel on each side, and is
+			// capped so it never gets wider than the grip: with Width 200, Height 12 and
+			// splitSize 50 it spans x 97 to 103 and y 4 to 7. Too thin a bar shows no arrow.
+			int top = 4;
+			int bottom = this.Height - 5;
+			int half = bottom - top;
+			if (half > splitSize/2 - 2)
+			{
+				half = splitSize/2 - 2;
+			}
+
+			if (half > 0)
+			{
+				int cx = this.Width/2;
+				int y0 = top + (bottom - top - half)/2;
+				Point[] arrow;
+
+				if (minimal == true)
+				{
+					arrow = new Point[] { new Point(cx - half,y0 + half), new Point(cx + half,y0 + half), new Point(cx,y0) };
+				}
+				else
+				{
+					arrow = new Point[] { new Point(cx - half,y0), new Point(cx + half,y0), new Point(cx,y0 + half) };
+				}
+
+				SolidBrush b = new SolidBrush(c2);
+				g.FillPolygon(b,arrow);
+				b.Dispose();
+			}
+
 
 
 
